The backpack event and drag payloads can only be filled and read one number at a time. Code that already holds a Unity rectangle must copy four floats by hand, and code handling a drag must pair up two ints and compare the owner ids itself. A swapped width and height, or swapped owners, compiles without complaint. Let both payloads be created complete from an item id plus Unity's own geometry types, let that geometry be read back as one value, and let a drag say whether it crosses owners. Existing fields, existing construction and any serialized shape must stay as they are.

Both payload classes are bags of loose numbers. BackpackEventData carries itemId and then rectX, rectY, rectW and rectH as four separate floats; BackpackDragData carries itemId, the owner ids and the ints x and y. Neither has a constructor that takes data: an instance comes either from the parameterless constructor or from wrapping a native pointer. So whoever produces one allocates it and then assigns every member, and whoever consumes one reassembles the rectangle or the coordinate pair. UnityEngine already has Rect and Vector2Int for exactly these shapes.

The weakness is that the compiler cannot help. Four floats in a row are interchangeable, and so are two longs naming source and destination. Forgetting one assignment is just as quiet, because the field stays at zero. One constructor per class that takes the item id and the Unity value puts the copying of the geometry in a single place. The two owner ids remain adjacent longs in the drag constructor, so their order can still be confused there, but the parameters are named after the fields and a caller can use named arguments.

I chain the new constructors to the parameterless one with this(), instead of to the pointer constructor. The parameterless BackpackDragData constructor is the one that asks ClassInjector for a derived pointer and runs the injected body, and repeating that sequence would leave two copies to keep in step. It also means the new constructors need exactly the same type registration as today's allocation does. I know BackpackDragData has a static constructor in another part of the class, which probably handles that for it; how BackpackEventData gets registered still has to be checked, but nothing here changes the requirement.

For reading, the obvious shape would be a property, and I decide against it. These classes are marked serializable and probably travel as text to or from the web side. Some serializers write out public properties, so a property would risk adding a nested rectangle or vector to the payload. GetRect, GetPosition and IsBetweenOwners are therefore methods, and the public fields stay the only data members. For the same reason I do not replace the loose fields with a Rect or a Vector2Int field, which would alter the shape and break any code that sets rectX or x directly.

The classes are injected into the Il2Cpp domain, and the injector exposes eligible instance methods to the native side. These helpers are meant for managed callers only, so I mark them with HideFromIl2Cpp, which needs the Il2CppInterop.Runtime.Attributes import. That keeps Rect and Vector2Int out of the injected method signatures altogether. The constructors go without the attribute, since native code has no need to find them and injection deals in methods.

Take item 42 at position (10, 20), 64 wide and 32 high. Today that means a new BackpackEventData and five assignments; if the last two are crossed, rectW is 32 and rectH is 64 and nothing objects. With the new constructor, passing 42 and new Rect(10, 20, 64, 32) gives rectX 10, rectY 20, rectW 64 and rectH 32, and GetRect returns that same rectangle. For a drag of item 7 from owner 1 to owner 2 at (3, 5), the constructor sets x to 3 and y to 5, GetPosition returns (3, 5), and IsBetweenOwners is true. With owner 1 on both sides it is false.

I keep the values raw. A negative width or coordinate passes straight through, because the fields accept such values today and nothing here says they are invalid. I also do no flipping between a top-left and a bottom-left origin, since the fields do not state which one they use; the comment on GetRect says the values are unconverted. A drag that nobody has filled in has both owner ids at zero, so IsBetweenOwners reports false, which is the literal answer to the comparison.

A test should use four distinct rectangle numbers, so that any crossed pair shows, and check both the fields and GetRect. For drags it should check that source and destination land in their own fields, that GetPosition follows a later direct write to x or y, and that IsBetweenOwners covers equal and different owners. It needs a running Il2Cpp runtime, because constructing either class allocates a native object. The remark that BackpackDragData is constructed in the same two ways as BackpackEventData stops being true, so I reword it, and the header gains a sentence about the Unity types.

@@ -1,9 +1,10 @@
 /*
  * Declares string-taking callback fields on the backpack UI state, plus two Il2Cpp-derived data
  * classes: one holds an item id with a float rectangle, the other an item id, two owner ids and
- * integer coordinates.
+ * integer coordinates. Both can be built from, and read back as, Unity geometry types.
  */
 using Il2CppInterop.Common.Attributes;
+using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppSystem;
 using UnityEngine;
@@ -33,12 +34,30 @@
             /// one.
             /// </summary>
             public BackpackEventData(System.IntPtr pointer) : base(pointer) { }
+            /// <summary>
+            /// Allocates a new instance and fills every field from an item id and a rectangle.
+            /// </summary>
+            public BackpackEventData(long itemId, Rect rect) : this()
+            {
+                this.itemId = itemId;
+                rectX = rect.x;
+                rectY = rect.y;
+                rectW = rect.width;
+                rectH = rect.height;
+            }
 
             public long itemId;
             public float rectX;
             public float rectY;
             public float rectW;
             public float rectH;
+
+            /// <summary>
+            /// The four rect fields as one value, unconverted. A method rather than a property so
+            /// that the fields stay the only serializable members.
+            /// </summary>
+            [HideFromIl2Cpp]
+            public Rect GetRect() => new Rect(rectX, rectY, rectW, rectH);
         }
 
         public Action<string> _Btn_TransferCategoryToSelf;
@@ -50,11 +69,19 @@
         public partial class BackpackDragData : Il2CppSystem.Object
         {
             /// <summary>
-            /// Constructed the same two ways as BackpackEventData.
+            /// Constructed the same ways as BackpackEventData: empty, from a pointer, or filled.
             /// </summary>
             [CallerCount(5422), CachedScanResults(RefRangeStart = 2240, RefRangeEnd = 7662, XrefRangeStart = 2240, XrefRangeEnd = 7662, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public BackpackDragData() : this(ClassInjector.DerivedConstructorPointer<BackpackDragData>()) => ClassInjector.DerivedConstructorBody(this);
             public BackpackDragData(System.IntPtr pointer) : base(pointer) { }
+            public BackpackDragData(long itemId, long srcOwnerId, long dstOwnerId, Vector2Int position) : this()
+            {
+                this.itemId = itemId;
+                this.srcOwnerId = srcOwnerId;
+                this.dstOwnerId = dstOwnerId;
+                x = position.x;
+                y = position.y;
+            }
 
             public long itemId;
             public long srcOwnerId;
@@ -64,6 +91,18 @@
             /// </summary>
             public int x;
             public int y;
+
+            /// <summary>
+            /// The x and y fields as one value; a method for the same reason as GetRect.
+            /// </summary>
+            [HideFromIl2Cpp]
+            public Vector2Int GetPosition() => new Vector2Int(x, y);
+
+            /// <summary>
+            /// True when the drag moves the item to a different owner, false within one owner.
+            /// </summary>
+            [HideFromIl2Cpp]
+            public bool IsBetweenOwners() => srcOwnerId != dstOwnerId;
         }
 
         public Action<string> _Btn_RatCatch;
